The limited-ball session test simulates all thirty balls before it checks the remaining count, so a miscount on an early ball still costs the full run and does not show where it happened. It should stop at the first ball that leaves the wrong count.

The costly part of this test is the loop that plays thirty balls through the running game. Nothing is checked inside it: the count is read only once, after the last ball, where it must be "0". If the first ball goes uncounted and the rest count properly, the test still simulates the other twenty-nine, then compares "0" with "1" and gives no hint of which ball went wrong. A session that runs out early has a further problem. If the count simply rests at "0" from then on, the single check at the end accepts it.

I want the expected count checked straight after every ball. The value is already there to read, since CurrentValue is a string that counts the remaining balls down, and reading it should be trivial next to simulating a ball. Playing fewer balls would make a passing run quicker too, but it would give up the thirty-ball rule that the test exists to hold. So a passing run keeps its length, and the saving falls on a run that has already failed.

The loop can run on the balls left, from 29 down to 0, which is still thirty passes and gives each ball its expected value directly. With correct counting, the first ball leaves "29" and the last leaves "0". With the uncounted first ball, the test now stops after one ball, comparing "29" with "30". A session that starts five balls short stops there as well, comparing "29" with "24", whatever it would do later at zero.

The ball played after the bought life is the same play-then-compare step, with "4" expected, so it can share a small helper with the loop and keep its exact check. The separate check for "0" after the loop stays, because it states the end condition that the following pull relies on. I am assuming that the count is up to date whenever PlayBall returns; the existing checks for "0" and "4" already depend on that.

@@ -113,16 +113,26 @@
 
 public class SessionEndTests
 {
+	/// <summary>
+	/// Plays one ball and checks the count right after it. A wrong count stops the test at that
+	/// ball, so no more balls are simulated for a session that has already gone wrong.
+	/// </summary>
+	private static void PlayBallLeaving(Bootstrap a_game, int a_iBallsLeft)
+	{
+		CMatchTestGame.PlayBall(a_game, false);
+		Assert.Equal(a_iBallsLeft.ToString(), CMatchTestGame.Game.CurrentValue());
+	}
+
 	[Fact]
 	public void ALimitedBallSessionEndsAfterThirtyBallsAndALifeAddsFive()
 	{
 		using (Bootstrap l_game = CMatchTestGame.Start("limited", CGameState.StateEvents.LimitedBall))
 		{
 			// Thirty balls are each left alone; EndBall lets go of the sling only after the score
-			// page shows.
-			for (int i = 0; i < 30; i++)
+			// page shows. Each ball takes one off the count, from 29 left down to none.
+			for (int l_iBallsLeft = 29; l_iBallsLeft >= 0; l_iBallsLeft--)
 			{
-				CMatchTestGame.PlayBall(l_game, false);
+				PlayBallLeaving(l_game, l_iBallsLeft);
 			}
 			// CurrentValue is a string that counts the session's remaining balls down to "0".
 			Assert.Equal("0", CMatchTestGame.Game.CurrentValue());
@@ -134,8 +144,7 @@
 			// A bought life restores five balls, and the next ball takes the count to "4".
 			CMatchTestGame.GameUIManager.GetLifeClicked();
 			Assert.Equal("5", CMatchTestGame.Game.CurrentValue());
-			CMatchTestGame.PlayBall(l_game, false);
-			Assert.Equal("4", CMatchTestGame.Game.CurrentValue());
+			PlayBallLeaving(l_game, 4);
 		}
 	}
 
